When a skill's start callback, or its first release callback, ends the channel it belongs to and starts a new one, StartDischarge carries on as if its own channel were still running. The new channel then gets its release at time 0 twice, and if the first skill had a duration of zero or less the new one is completed on the spot. A skill could hit twice or finish before it has run. Rework how a running channel is tracked so that each channel only ever drives its own callbacks and timing. Ordinary channels must behave exactly as today.

The component describes a running channel with a flag, m_Discharging, and a row of loose fields for durations, elapsed time and the three stored callbacks. The flag answers one question only: is something running. It cannot answer the question StartDischarge actually has after it hands control to outside code, which is whether the channel it just set up is the one running.

StartDischarge writes the fields, calls startEvent, and then rechecks m_Discharging before firing the release at time 0. The comment there explains why: startEvent may have ended the discharge through OnMove or SetState(true). That is right as far as it goes, but both of those routes also make a new start legal, since they leave m_CanDischarge true and m_Discharging false. A handler that ends the channel can call StartDischarge again before it returns, and then the recheck sees true for the wrong reason.

Take a first skill A with dischargeTime 2 and perTime 0.5, whose start handler calls SetState(true) and then starts B with dischargeTime 3 and perTime 1. The inner call overwrites every field with B's values, fires B's start callback and B's release at 0, and returns. Back in the outer call m_Discharging is true and m_DischargeEvent is now B's, so B's release at 0 fires a second time. A's release never fires, which is correct, but B has hit twice.

It gets worse if A has dischargeTime 0. The outer call tests its own parameter, dischargeTime, against zero, while Complete works on the shared fields. So after the duplicate release the outer call completes B: B's completion callback runs at once, although B asked for three seconds. The parameter belongs to A and the fields belong to B, and nothing in the present lines notices the mismatch.

The same mix-up can come from the release at time 0 instead of the start callback. If A has zero duration and its release handler ends A and starts B, the second check passes and B is completed early. So both checks after a callback in StartDischarge need to be about identity, and mending only the first would leave half the problem in place.

I put everything that belongs to one run into a small private nested class, Channel, and keep a single reference to the running one in m_Channel, null when nothing runs. StartDischarge builds a fresh Channel, keeps it in a local, and after each callback asks whether m_Channel is still that same object. Replacing the channel then looks different from keeping it, which is exactly the distinction a boolean loses.

The smaller alternative is a run counter: increment it on every start, remember the value in a local, compare after each callback. It would cure the symptom, but it adds one more field that must be kept in step with the flag and the shared fields, and the callbacks would still be read from fields another run can overwrite. With an object per run, A's code cannot reach B's callbacks through its local at all. The cost is one short-lived allocation per channel, which I accept because starting a skill is rare next to a frame.

Another option is to refuse a start made from inside a callback. I reject it because the comment in Complete deliberately supports a completion handler starting a new discharge at once, and forbidding the same thing from a start handler would be an odd rule for callers to learn. The skill state code calls both SetState(true) and StartDischarge on this component, so ending one channel and starting another is probably a sequence it already relies on in some form.

With the new lines, the zero-duration example goes like this. A's Channel becomes m_Channel, its start handler clears it and starts B, and B's Channel takes the slot. B's release at 0 fires once inside the inner call. In the outer call m_Channel is B's and the local is A's, so neither the release nor the completion check passes. B then goes on to release at 1 and 2 seconds and completes once its own elapsed time reaches 3.

Update takes the current channel into a local, adds deltaTime to it, and loops while that channel is still current and has a release due. The present loop happens to survive a replacement made by a release handler, because a new start resets the elapsed time to 0 and the next release to a later moment. I still want the comparison there, so that the rule is the same everywhere and does not depend on those resets. NextTime still moves forward before the callback runs, as now.

For an ordinary channel the arithmetic is untouched. With dischargeTime 2, perTime 0.5 and one frame of 1.2 seconds, the loop fires at 0.5 and 1.0 both before and after, the last release is at 1.5, and nothing fires at 2 except completion. A perTime of 0 or less still gives no repeats, since the loop keeps its check that the period is above zero.

Complete and OnMove both let go of the channel before calling out, so each has to take it into a local first; otherwise it would be reading its callback through a null reference. The order stays as it is: the slot is cleared, m_CanDischarge becomes true, then the handler runs. OnMove still reports the elapsed time of the channel it broke. A side benefit is that a finished channel's callbacks are no longer held by the component until the next start.

SetState(true) drops the channel silently today, and it keeps doing so by setting m_Channel to null. CanDischarge combines m_CanDischarge with the absence of a channel, so holding starts back with SetState(false) works as before. The signatures stay as they are, which matters because the skill state calls StartDischarge, SetState and CanDischarge, and the character input code calls OnMove. The comments that speak of m_Discharging, m_PerTime or the flags have to follow the new shape.

A test should start A with a start handler that calls SetState(true) and starts B, once with A at 2 seconds and once at 0, and pin that B gets exactly one release at 0 and no completion during the call. A third case should do the replacement from A's release at 0 with A at zero duration. Beside those, I would pin the plain sequence of 0, 0.5, 1.0, 1.5 and completion, a handler that only ends its channel and gets no further callbacks, and a completion handler that starts the next channel.

@@ -2,8 +2,8 @@
  * Times a channelled skill. StartDischarge fires the discharge callback at time 0, Update fires it
  * again at each multiple of perTime below dischargeTime, and completion fires once elapsed time
  * reaches dischargeTime. OnMove can cut the channel short with the break-out callback.
- * m_Discharging marks a running channel, while m_CanDischarge can also be held false from outside
- * through SetState to block new starts.
+ * m_Channel holds the running channel and is null when none runs, while m_CanDischarge can also be
+ * held false from outside through SetState to block new starts.
  */
 using UnityEngine;
 
@@ -13,21 +13,28 @@
 public class SkillDischarge : MonoBehaviour
 {
     private bool m_CanDischarge = true;  //false: 技能正在释放 (引导中或等待服务器)
-    private bool m_Discharging = false;
-    private bool m_BreakOnMove = false;
-    private float m_DischargeTime = 0f;
-    private float m_PerTime = 0f;
-    private float m_NextTime = 0f;
-    private float m_Elapsed = 0f;
-    private DischargeBreakOutEvent m_BreakOutEvent;
-    private DischargeEvent m_DischargeEvent;
-    private DischargeCompleteEvent m_CompleteEvent;
+    private Channel m_Channel = null;  //正在进行的释放, null: 没有释放
+
+    /// <summary>
+    /// 一次释放的数据. 每次 StartDischarge 新建一个, 回调之后用引用比较判断它是否仍在进行
+    /// </summary>
+    private class Channel
+    {
+        public bool BreakOnMove;
+        public float DischargeTime;
+        public float PerTime;
+        public float NextTime;
+        public float Elapsed;
+        public DischargeBreakOutEvent BreakOutEvent;
+        public DischargeEvent TickEvent;
+        public DischargeCompleteEvent CompleteEvent;
+    }
 
     public bool CanDischarge()
     {
-        // Both flags must allow a start, so SetState(false) blocks new discharges even when
+        // Both conditions must allow a start, so SetState(false) blocks new discharges even when
         // nothing is running.
-        return m_CanDischarge && !m_Discharging;
+        return m_CanDischarge && m_Channel == null;
     }
 
     public void SetState(bool canDischarge)
@@ -35,7 +42,7 @@
         m_CanDischarge = canDischarge;
         if (canDischarge)
         {
-            m_Discharging = false;
+            m_Channel = null;
         }
     }
 
@@ -51,29 +58,30 @@
             return false;
         }
         m_CanDischarge = false;
-        m_Discharging = true;
-        m_BreakOnMove = breakOnMove;
-        m_DischargeTime = dischargeTime;
-        m_PerTime = perTime;
-        m_Elapsed = 0f;
+        Channel channel = new Channel();
+        channel.BreakOnMove = breakOnMove;
+        channel.DischargeTime = dischargeTime;
+        channel.PerTime = perTime;
+        channel.Elapsed = 0f;
         // With perTime 0.5 the first repeat tick is due at 0.5. With perTime 0 or less no repeat
-        // ticks happen, because the Update loop requires m_PerTime > 0.
-        m_NextTime = perTime > 0 ? perTime : dischargeTime;
-        m_BreakOutEvent = breakOutEvent;
-        m_DischargeEvent = dischargeEvent;
-        m_CompleteEvent = completeEvent;
+        // ticks happen, because the Update loop requires PerTime > 0.
+        channel.NextTime = perTime > 0 ? perTime : dischargeTime;
+        channel.BreakOutEvent = breakOutEvent;
+        channel.TickEvent = dischargeEvent;
+        channel.CompleteEvent = completeEvent;
+        m_Channel = channel;
         if (startEvent != null)
         {
             startEvent(dischargeTime);
         }
-        // m_Discharging is rechecked because startEvent may already have ended the discharge
-        // through OnMove or SetState(true).
-        if (m_Discharging && m_DischargeEvent != null)
+        // Compared by reference because startEvent may already have ended this channel through
+        // OnMove or SetState(true), and may even have started another one in its place.
+        if (m_Channel == channel && channel.TickEvent != null)
         {
-            m_DischargeEvent(0f);
+            channel.TickEvent(0f);
         }
         // A zero or negative duration completes inside this call, right after the tick at 0.
-        if (m_Discharging && dischargeTime <= 0)
+        if (m_Channel == channel && dischargeTime <= 0)
         {
             Complete();
         }
@@ -82,26 +90,28 @@
 
     void Update()
     {
-        if (!m_Discharging)
+        Channel channel = m_Channel;
+        if (channel == null)
         {
             return;
         }
-        m_Elapsed += Time.deltaTime;
+        channel.Elapsed += Time.deltaTime;
         // The loop catches up on ticks missed in a long frame. With perTime 0.5, dischargeTime 2
         // and a single 1.2 s frame, ticks fire at 0.5 and 1.0. Ticks at or past dischargeTime are
         // skipped, so the last one is 1.5.
-        while (m_Discharging && m_PerTime > 0 && m_NextTime < m_DischargeTime && m_Elapsed >= m_NextTime)
+        while (m_Channel == channel && channel.PerTime > 0 && channel.NextTime < channel.DischargeTime
+            && channel.Elapsed >= channel.NextTime)
         {
-            float t = m_NextTime;
-            m_NextTime += m_PerTime;
-            if (m_DischargeEvent != null)
+            float t = channel.NextTime;
+            channel.NextTime += channel.PerTime;
+            if (channel.TickEvent != null)
             {
-                m_DischargeEvent(t);
+                channel.TickEvent(t);
             }
         }
         // Completion runs after any ticks due in the same frame, with no tick at dischargeTime
         // itself.
-        if (m_Discharging && m_Elapsed >= m_DischargeTime)
+        if (m_Channel == channel && channel.Elapsed >= channel.DischargeTime)
         {
             Complete();
         }
@@ -109,13 +119,14 @@
 
     void Complete()
     {
-        // The flags are cleared before the callback, so the completion handler can start a new
+        // The channel is let go before the callback, so the completion handler can start a new
         // discharge at once.
-        m_Discharging = false;
+        Channel channel = m_Channel;
+        m_Channel = null;
         m_CanDischarge = true;
-        if (m_CompleteEvent != null)
+        if (channel.CompleteEvent != null)
         {
-            m_CompleteEvent();
+            channel.CompleteEvent();
         }
     }
 
@@ -124,13 +135,14 @@
     {
         // Has no effect unless the discharge is running and was started with breakOnMove. The
         // completion callback is not called on a break.
-        if (m_Discharging && m_BreakOnMove)
+        Channel channel = m_Channel;
+        if (channel != null && channel.BreakOnMove)
         {
-            m_Discharging = false;
+            m_Channel = null;
             m_CanDischarge = true;
-            if (m_BreakOutEvent != null)
+            if (channel.BreakOutEvent != null)
             {
-                m_BreakOutEvent(m_Elapsed);
+                channel.BreakOutEvent(channel.Elapsed);
             }
         }
     }
